The events hub client reconnects in ways its own settings do not control. The SignalR client's built-in automatic reconnect runs first, on its own schedule. While it runs, HubDisconnected and HubConnected are never raised, and it reconnects even when autoReconnect is false. Our retry loop also has two faults. Once a series of attempts runs out, later closes get no attempts at all, because the counter is never cleared. A loop left running after a caller has reconnected keeps failing, and with a limit of 0 it never stops. Reconnection should follow autoReconnect, delay and retryLimit alone, and should work again after every drop.

Right now the connection is built with `.WithAutomaticReconnect()` and also has a `Closed` handler that raises `HubDisconnected` and, when `_autoReconnect` is set, starts our own `StartReconnecting` loop. These two mechanisms overlap. With the client's built-in reconnect on, a dropped connection does not raise `Closed` at first. The client goes into its reconnecting state and tries again on its default schedule, which is a handful of attempts spread over roughly forty seconds. Only when those run out does `Closed` fire. Its progress is reported through `Reconnecting` and `Reconnected`, and this class hooks neither.

That has three consequences. First, a short outage is invisible to subscribers. No `HubDisconnected` is raised when the link drops, and no `HubConnected` is raised when the client brings it back. Program.cs relies on those two events to report connection state, so it is the kind of caller that gets misled. A test also builds the connection with `retryLimit: 60` and waits for a disconnect message followed by a reconnect message. If the server returns within the built-in window, neither message ever arrives. Second, `autoReconnect: false` does not turn reconnection off, because the built-in policy ignores `_autoReconnect` completely. Third, `delay` and `retryLimit` only take effect after the built-in policy has given up. So the constructor's parameters do not describe what the object actually does.

I could keep the built-in mechanism and feed it a custom retry policy built from `_delay` and `_retryLimit`, then hook `Reconnecting` and `Reconnected` to raise our events. That would leave two paths to maintain: the policy for drops, and `StartReconnecting` for when `Closed` eventually fires anyway. `ConnectToHub` is the single place that raises `HubConnected`, and `Closed` is the single place that raises `HubDisconnected`. Dropping `.WithAutomaticReconnect()` from the builder makes every drop go straight to `Closed`. From there one loop decides whether and how often to retry, using exactly the settings the caller passed. I keep a comment in the builder chain explaining why the call is absent, so nobody adds it back as an apparent improvement.

With our loop now the only mechanism, its own defects matter more. The first is in `_retries`. Its doc comment says it counts failures since the last successful start. In practice it is reset only inside `StartReconnecting`, when the loop itself succeeds. Take a retry limit of 10 and an outage long enough to use up all ten attempts. The loop exits with `_retries` at 10 and the connection down. Later a caller calls `ConnectToHub` by hand and it returns "Success", but `_retries` stays at 10. On the next drop, `Closed` calls `StartReconnecting`, and the loop condition `!(_retries >= _retryLimit && _retryLimit != 0)` is false immediately because 10 >= 10 and 10 != 0. The loop makes no attempt at all. The client stays disconnected for good, even though `_autoReconnect` is true and the outage may last one second.

I fix the counter in two places. `StartReconnecting` sets `_retries` to zero before it loops, so every close gets a full series. `ConnectToHub` sets it to zero on a successful start, just before it raises `HubConnected`, which makes the field's documented meaning true. Under the new lines, the same scenario gives this: the hand-made reconnect clears the counter, and the next drop starts again from zero with ten fresh attempts. Even without the reset in `ConnectToHub`, the reset at the top of the loop would be enough for the next close. Having both keeps the field honest between series too. The loop's own success branch no longer needs its separate `_retries = 0`, since `ConnectToHub` has already done it.

The second defect is how the loop interacts with a caller who reconnects while it is waiting in `Task.Delay`. The loop's next `ConnectToHub` call runs `StartAsync` on a connection that is already connected. The client rejects that because the connection is not in the disconnected state, so the call returns a "Failed: " string and the loop counts another failure. It carries on until the limit, failing every `_delay`. With `_retryLimit` at 0 the condition never becomes false, so it fails forever while the connection is actually working. The fix is a check at the top of each iteration: if `_hubConnection.State` is `HubConnectionState.Connected`, stop.

I check for `Connected` specifically rather than "anything but disconnected". If a caller's start is still in the connecting state and then fails, a broader check would have made the loop quit and leave nobody retrying. With the narrower check, the worst case is one counted failure while the caller's start is in flight. After that the loop either sees `Connected` or keeps trying.

`HubConnectionState` is in `Microsoft.AspNetCore.SignalR.Client`, which the file already imports, so no new using is needed.

What callers see changes, and that change is the point. `HubDisconnected` is now raised as soon as the connection drops, not after the built-in policy gives up. `HubConnected` is raised on every successful reconnect made by our loop. `autoReconnect: false` now really means the client stays disconnected after a drop. The message texts "Success", "Failed: " plus the exception message, "HubConnected", "Connection to API events Hub closed" and "Error in connection: " plus the message are all unchanged. The string returned from `ConnectToHub` keeps the same shape, so Program.cs's `ConnectToHub().Result` and the tests that compare against "Success" or match "^Failed: .*401" behave as before.

Some edge cases stay as they are. If a `HubConnected` subscriber throws inside the loop, the exception still escapes an `async void` method, exactly as it does today. Changing that is a separate decision and would alter what a manual `ConnectToHub` caller sees. A limit of 0 still means unlimited attempts, but that loop now ends once the connection is up. `Closed` fires once per connection lifetime, and failed `StartAsync` calls do not fire it. So two loops started from `Closed` cannot overlap: the first one leaves right after its success returns.

I also correct the comments that would become false. The file header says the counter is shared across closes, which is no longer true. It should say that each close starts a fresh count and that the loop stops once the connection is up. The `_retries` doc should describe both reset points. The `ConnectToHub` summary should mention that a success clears the count. The `Closed` comment should note that it now runs at every drop. I also document `HubDisconnected` and `HubConnected`, because their timing is what callers actually rely on.

A test should pin down several behaviours. Dropping the server connection raises `HubDisconnected` promptly and, once the server returns, raises `HubConnected` without waiting out any built-in schedule. After a series is exhausted and a manual `ConnectToHub` succeeds, a later drop still produces reconnect attempts. With `retryLimit: 0`, a caller reconnecting during the delay stops the loop rather than leaving it failing in the background. With `autoReconnect: false`, a drop is followed by `HubDisconnected` and no reconnect.

@@ -3,8 +3,10 @@
  * into a .NET event. The constructor builds the connection with either a bearer token fetched from
  * api/Token or a Basic header, registers the message handlers, and hooks the Closed callback;
  * callers then call ConnectToHub to start it. When the connection closes and auto-reconnect is on,
- * StartReconnecting retries ConnectToHub on a fixed delay up to the retry limit, sharing the
- * _retries counter across closes.
+ * StartReconnecting retries ConnectToHub on a fixed delay up to the retry limit. The client's own
+ * automatic reconnect is not used, so autoReconnect, delay and retryLimit alone decide whether and
+ * how the connection comes back. Each close starts a fresh count of attempts, and the loop stops as
+ * soon as the connection is up, whether it brought it up itself or a caller did.
  */
 using Microsoft.AspNetCore.Http.Connections.Client;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -32,8 +34,8 @@
         private string _token;
         private string _baseUrl;
         /// <summary>
-        /// Failed attempts since the last successful start; reset to zero only when a reconnect
-        /// succeeds.
+        /// Failed attempts in the current reconnect series; reset to zero when a series begins and
+        /// whenever any start succeeds, including one made by a caller through ConnectToHub.
         /// </summary>
         private int _retries;
 
@@ -78,14 +80,17 @@
                 {
                     logger.AddConsole();
                 }).AddNewtonsoftJsonProtocol()
-            .WithAutomaticReconnect()
+            // No WithAutomaticReconnect here: with it the client retries on its own schedule first,
+            // raising neither Closed nor HubDisconnected until it gives up, and it keeps reconnecting
+            // even when autoReconnect is false. StartReconnecting is the only reconnect mechanism.
             .Build();
 
             // Handlers are registered here, before ConnectToHub can start the connection.
             RegisterHubMethods();
 
             // A null exception marks a normal close and yields the plain closed message; otherwise
-            // the error text is passed to HubDisconnected before any reconnecting starts.
+            // the error text is passed to HubDisconnected before any reconnecting starts. With no
+            // built-in reconnect in front of it, this runs as soon as the connection drops.
             _hubConnection.Closed += (exception) =>
             {
                 var message = exception != null ? "Error in connection: " + exception.Message : "Connection to API events Hub closed";
@@ -127,18 +132,23 @@
 
         private async void StartReconnecting()
         {
-            // Loops until a start succeeds or, when the limit is nonzero, the failures reach it.
+            // Every close starts a fresh series, so a series that ran out of attempts earlier does
+            // not end this one before its first attempt.
+            _retries = 0;
+            // Loops until the connection is up or, when the limit is nonzero, the failures reach it.
             // Example: limit 60 with a one-second delay gives at most 60 attempts, each failure
             // followed by a one-second wait.
             while (!(_retries >= _retryLimit && _retryLimit != 0))
             {
+                // A caller may have brought the connection back through ConnectToHub during the
+                // wait; starting again would only fail and be counted as a retry.
+                if (_hubConnection.State == HubConnectionState.Connected)
+                    break;
                 var res = await ConnectToHub();
-                // Success is detected by comparing to the exact string ConnectToHub returns.
+                // Success is detected by comparing to the exact string ConnectToHub returns, which
+                // has already reset _retries.
                 if (res == "Success")
-                {
-                    _retries = 0;
                     break;
-                }
                 _retries++;
                 await Task.Delay(_delay);
             }
@@ -146,6 +156,7 @@
         /// <summary>
         /// Starts the connection and reports the outcome as a string rather than throwing:
         /// "Success" after raising HubConnected, or "Failed: " plus the exception message.
+        /// A successful start also clears the count of failed reconnect attempts.
         /// </summary>
         public async Task<string> ConnectToHub()
         {
@@ -157,6 +168,7 @@
             {
                 return "Failed: " + ex.Message;
             }
+            _retries = 0;
             HubConnected?.Invoke(this, "HubConnected");
             return "Success";
         }
@@ -212,7 +224,13 @@
         public event EventHandler<API_CommEventLog> CommEventArrived;
         public event EventHandler<API_TechnicalEventLog> TechnicalEventArrived;
         public event EventHandler<API_AlarmEventLog> AlarmEventArrived;
+        /// <summary>
+        /// Raised each time the connection closes, as soon as it drops.
+        /// </summary>
         public event EventHandler<string> HubDisconnected;
+        /// <summary>
+        /// Raised after every successful start, whether made by a caller or by the reconnect loop.
+        /// </summary>
         public event EventHandler<string> HubConnected;
 
     }
